The camera's follow motion, the counter-shift of ol and the fade of the cinematic bars all advance by a fixed share per drawn frame, so the scene plays slower on a machine that draws fewer frames and faster on one that draws more. Make all three run at the same pace on any frame rate, with today's look at 60 frames per second kept as it is. They should follow game time, so they hold still when it stops. A scroll or fade speed of one or less should land on the target, not overshoot it.

Update does three pieces of easing, and each one divides a remaining gap by a constant once per drawn frame. The bars move their alpha by the gap over cine_fadevel, the camera moves x and y by the gap over scrollVel, and ol moves by what is left of the x gap over scrollVel. None of these divisions involves the length of the frame, so the pace of a scene depends on how many times Update runs in a second.

The effect is not small. Take a camera 300 units from a still target with scrollVel at 150. At 60 frames per second the gap after one second is about 200.8. At 30 it is about 245.5, and at 120 about 134.4. The same pan is visibly lazier or sharper depending on the machine, and the bars drift in the same way, so the opening of a cutscene does not line up with anything timed in seconds.

The code already reaches for a fix. Just after the bars, Update computes speed as scrollVel over Time.deltaTime times 60, and then the follow code divides by plain scrollVel and never reads speed. That line tells me two useful things: 60 frames per second is the rate the constants are counted in, and game time is the clock to use. I keep both choices.

The obvious move is to divide by speed where scrollVel stands now. I don't want that, because it only scales the step in a straight line. At 30 frames per second it gives 300 over 75, a step of 4, while two frames at 60 give 2 and then about 1.98667, or 3.98667 together. That error is harmless at 150, but it grows with faster speeds and longer frames. With a speed of 10 and a quarter-second frame, the step would be one and a half times the gap, and the camera would fly past its target.

What holds at any length is compounding. One frame at 60 leaves 1 minus 1/scrollVel of the gap, so a frame that lasts as long as n of those leaves that value to the power n. The share to cover is one minus the result. I put this in a small method, EaseShare, which takes the speed constant and the frame length counted in sixtieths of a second. Update works out that length once from Time.deltaTime and a referenceFps constant of 60.

With the example gap, a frame at 60 gives a power of one, a share of 1/150 and a step of 2, as today. A frame at 30 gives a share of about 0.0132889 and a step of about 3.98667, which matches two frames at 60, where today it gives 2. At 120 the exponent is one half, and two such frames compose to exactly one at 60. Apart from float rounding, nobody running at a steady 60 should see a difference.

ol needs more thought, because it doesn't use the step; it uses the gap left after the camera has moved. For a gap of 300 that is 298 over 150, about 1.98667. If I kept that formula and only swapped in the new share, a long frame would shift ol by the wrong amount, since the leftover gap shrinks as the frame grows. Summing the shift over several frames at 60 gives a simple answer: the total is always the camera's step times 1 minus 1/scrollVel. So I record the x step and multiply it by the part of a gap that one frame at 60 leaves.

That checks out on the numbers. At 60, 2 times 149/150 is about 1.98667, the present value. At 30, about 3.98667 times 149/150 is about 3.96009, and two present frames at 60 give about 1.98667 and 1.97342, which add up to the same. When nothing is followed the step stays at zero and ol stays put, which is what happens now because posX equals the camera's x in that case.

The bars have the simplest arithmetic but the most repetition. The two branches of the freeze test are the same eight lines, apart from a target of 1 or 0. Pacing both copies separately would invite them to diverge, so I pick the target first and run one path in FadeBars, with SetBarAlpha writing each bar. From alpha 0 with cine_fadevel at 25, a frame at 60 still gives 0.04. A frame at 30 gives 0.0784 where today it gives 0.04. The bottom bar still takes the top bar's alpha, and a missing sAlice still counts as not frozen.

Small speeds need a decision, since SetSpeed accepts any float. Today a value of 0.5 moves the camera twice the gap, so it jumps to the mirror side of the target, zero divides by zero once the gap is closed, and a negative value pushes the camera away. Raising a negative base to a fractional power would give NaN, so I can't leave that range alone. Treating anything at or below one as leaving nothing of the gap is the sensible limit: one already means arriving in a single frame, and going below it can't be faster than that. The same rule then covers cine_fadevel.

Game time has a consequence worth stating. If the time scale drops to zero, the frame length is zero, any base to the power zero is one, and the share is zero, so the camera, ol and bars hold still. Today they keep easing through such a pause, and slow motion doesn't slow them. I think holding is right for scene motion, and it agrees with the clock the unused speed line picked. If a pause menu somewhere relies on the bars moving while time is stopped, that still has to be checked.

Compounding is exact for a target that stays still during the frame. When followObject is walking, the camera only sees its position once per frame, so very different frame rates still trail it by slightly different distances. That remainder is small next to the present gap, and removing it would need a fixed step loop inside Update, which is far more machinery than a follow camera deserves. Moving the follow code into FixedUpdate would also even out the pace, but the picture would then stutter whenever drawing and physics steps don't line up.

Nothing public changes its name or signature. Other scripts fetch this component to call FadeIn or HideAvisoMando, and neither takes part in the easing. The values given to scrollVel in code and to cine_fadevel in the scene keep their meaning, so nothing has to be tuned again. I describe that meaning next to scrollVel and on SetSpeed, because a number where higher means slower is easy to misread.

A test should fix the frame length with Time.captureFramerate and run the same scene at 30, 60 and 120 for one second, with the follow target still and 300 units away. The camera x, the total shift of ol and the bar alpha should agree between runs within a small tolerance, and the run at 60 should leave a gap of about 200.8. Two more cases matter: a speed of 0.5 should land on the target in one frame without moving ol, and a time scale of zero should move nothing.

@@ -23,7 +23,10 @@
 public GameObject inventory;
 public Vector2 scrollMin;
 public Vector2 scrollMax;
+// Higher is slower. Counted in frames at referenceFps, and Update scales it to the real length of
+// each frame.
 private float scrollVel=150;
+private const float referenceFps=60.0f;
 private Alice sAlice;
 public bool follow=true;
 public GameObject followObject;
@@ -68,6 +71,10 @@
 _fxPlayer = GameObject.Find("_fxPlayer").GetComponent<fxPlayer>();
 }
 
+/// <summary>
+/// The camera covers 1/_newSpeed of its gap in each sixtieth of a second, so higher is slower. At 1
+/// or below it reaches its target in a single frame.
+/// </summary>
 public void SetSpeed (float _newSpeed){
 scrollVel=_newSpeed;
 }
@@ -132,58 +139,71 @@
 public void Update () {
 if(preloader)return;
 if(state==true){
-if(sAlice != null && sAlice.freeze == true){
-// Each frame the alpha moves 1/cine_fadevel of the gap, not scaled by deltaTime. With fadevel 25
-// it goes from 0 to 0.04 in one frame, and the bottom bar copies the top bar's alpha.
-float upAlpha = cine_up.renderer.material.color.a + (1.0f - cine_up.renderer.material.color.a) / cine_fadevel;
-var upColor = cine_up.renderer.material.color;
-upColor.a=upAlpha;
-cine_up.renderer.material.color=upColor;
-float downAlpha = cine_up.renderer.material.color.a;
-var downColor = cine_down.renderer.material.color;
-downColor.a=downAlpha;
-cine_down.renderer.material.color=downColor;
-}else{
-float upAlpha = cine_up.renderer.material.color.a + (0 - cine_up.renderer.material.color.a) / cine_fadevel;
-var upColor = cine_up.renderer.material.color;
-upColor.a=upAlpha;
-cine_up.renderer.material.color=upColor;
-float downAlpha = cine_up.renderer.material.color.a;
-var downColor = cine_down.renderer.material.color;
-downColor.a=downAlpha;
-cine_down.renderer.material.color=downColor;
-}
-var speed=scrollVel/(Time.deltaTime*60);
+// Length of this frame in sixtieths of a second: 1 at 60 frames per second, 2 at 30, and 0 while
+// game time is stopped.
+float frames = Time.deltaTime*referenceFps;
+FadeBars(frames);
 float posX = transform.position.x;
-// Without a followed object, posX stays at the camera x, so ol gets no shift.
+// Without a followed object the camera takes no step, so ol gets no shift.
+float stepX = 0;
 float posY = 0;
 if(follow&&followObject!=null){
 posX=followObject.transform.position.x;
 posY=followObject.transform.position.y;
-// The target is clamped to the scroll bounds, then the camera moves 1/scrollVel of the gap each
-// frame, so a gap of 300 with scrollVel 150 gives a step of 2.
+// The target is clamped to the scroll bounds, then the camera covers the share of the gap that the
+// frame length allows. A gap of 300 with scrollVel 150 gives a step of 2 at 60 frames per second
+// and of about 3.987 at 30.
 if(posX<scrollMin.x)posX=scrollMin.x;
 if(posX>scrollMax.x)posX=scrollMax.x;
 if(posY<scrollMin.y)posY=scrollMin.y;
 if(posY>scrollMax.y)posY=scrollMax.y;
-var xpos = transform.position.x;
-xpos = xpos+((posX-transform.position.x)/scrollVel);
+float share = EaseShare(scrollVel,frames);
 var followPos = transform.position;
-followPos.x = xpos;
+stepX = (posX-followPos.x)*share;
+followPos.x += stepX;
+followPos.y += (posY-followPos.y)*share;
 transform.position = followPos;
-var ypos = transform.position.y;
-ypos = ypos+((posY-transform.position.y)/scrollVel);
-followPos = transform.position;
-followPos.y = ypos;
-transform.position = followPos;
-}
-// Uses the gap left after the camera moved: a gap of 300 leaves 298, so ol moves by about -1.987.
+}
+// ol moves against the camera by its step times the part of a gap that one sixtieth of a second
+// leaves: a step of 2 with scrollVel 150 moves ol by about -1.987. This ratio holds for any frame
+// length.
 if(ol!=null){
 var olPos = ol.position;
-olPos.x-=(posX-transform.position.x)/scrollVel;
+olPos.x-=stepX*(1-EaseShare(scrollVel,1));
 ol.position = olPos;
 }
 }
+}
+
+/// <summary>
+/// Moves both bars toward opaque while Alice is frozen and toward clear otherwise.
+/// </summary>
+private void FadeBars (float _frames){
+float target = 0.0f;
+if(sAlice != null && sAlice.freeze == true)target = 1.0f;
+// With cine_fadevel 25 the alpha goes from 0 to 0.04 in a sixtieth of a second. The bottom bar
+// copies the top bar's alpha.
+float alpha = cine_up.renderer.material.color.a;
+alpha += (target-alpha)*EaseShare(cine_fadevel,_frames);
+SetBarAlpha(cine_up,alpha);
+SetBarAlpha(cine_down,alpha);
+}
+
+private void SetBarAlpha (GameObject _bar, float _alpha){
+var barColor = _bar.renderer.material.color;
+barColor.a=_alpha;
+_bar.renderer.material.color=barColor;
+}
+
+/// <summary>
+/// Share of a gap to cover in _frames sixtieths of a second, when each one covers 1/_vel of what is
+/// left. Two short frames cover as much as one frame of their joint length.
+/// </summary>
+private float EaseShare (float _vel, float _frames){
+// At 1 or below nothing is left after any frame, so the target is reached and never passed.
+float left = 0.0f;
+if(_vel>1)left = 1-1/_vel;
+return 1-Mathf.Pow(left,_frames);
 }
 
 public void FadeIn (){
